The reconnect tests cannot tell which host printed a line. serverLog keeps everything since the test began, so once a call has reached the first host, nothing can show whether the same call reached the host started by RestartHost. AS_ExecuteSendsTheCommandAndDoesNotReconnect is the clearest case. It says the command must not be sent again after a restart, yet it only checks for an exception, because the log already holds the first AS_Execute line.

The tests should be able to look at only what the current host printed. With that, the "not sent again" and "signed in again and answered" cases can be checked against what actually reached the new host.

Today serverLog is one StringWriter that collects every line AppServerStandIn prints, from the constructor onwards. RestartHost aborts the host and starts a new one on the same port. It leaves the log alone, so lines from the old host and the new host run together in one string. Every assertion on the log is a Contains or a DoesNotContain over that whole string.

That works only while the call being checked never happened before the restart. UpdatesAndStatementsThatTimeOutAreNotSentAgain is careful about this. Neither AS_ApplyUpdates nor an INSERT is sent before RestartHost, so a DoesNotContain over the whole log means something. AS_ExecuteSendsTheCommandAndDoesNotReconnect cannot do the same. Its first AS_Execute reaches the old host and is printed, so "AS_Execute" is already in the log. The test therefore falls back to Assert.Throws alone. A client that resent the command and then failed for some other reason would still pass. The test name promises more than the assertion checks.

CallsAfterALostSessionSignInAgainAndAreAnswered has the mirror gap. It infers that the call reached the new host from ownerData holding the call line. It never checks the log, because the log cannot say which host printed a line.

What I want is a way for a test to read only the part of the log written since the latest restart. RestartHost is already the one place where the tests restart the host, so it can record how long serverLog is at that moment. I add a private int, logAtRestart. RestartHost sets it to serverLog.ToString().Length after the old host is aborted and before the new one starts. A private helper, ServerLogSinceRestart, returns serverLog.ToString().Substring(logAtRestart). Before any restart the field is 0, so the helper returns the whole log and behaves like serverLog.ToString().

I take the mark after Abort rather than before it. Abort does not wait for sessions to close, but any line the old host still prints while being torn down belongs to the old host. Taking the mark after Abort keeps such a line out of the new host's part. The new host cannot print anything before Start, so nothing of its own can fall before the mark.

I considered clearing serverLog in RestartHost with GetStringBuilder().Clear(). That would lose the pre-restart lines that some tests still want to assert on. The new update test, for example, checks that the first call is in the full log and that the second is missing from the part after the restart. A StringWriter per host would need Console.SetOut again on every restart. That is process-wide and harder to reason about. A single length mark keeps one writer and one SetOut, and both views stay available.

With the helper in place, AS_ExecuteSendsTheCommandAndDoesNotReconnect gains a DoesNotContain("AS_Execute", ServerLogSinceRestart()) after the Assert.Throws. Take the example in that test. Before the restart the log holds a line with AS_Execute("Commands", "DELETE", 5, null). Today, DoesNotContain("AS_Execute", serverLog.ToString()) would fail on that line even if nothing were resent. With the new helper the check looks only at text after the mark. That part is empty unless the second call reached the new host, so the assertion passes exactly when the command was not resent. CallsAfterALostSessionSignInAgainAndAreAnswered gains a Contains of the ownerData string in ServerLogSinceRestart(). That checks that the AS_GetRecords("Lost", -1, 0, "", { 1 }, null) line really was printed by the new host. Before, the test only trusted ownerData.

I also add a test that mirrors the AS_Execute case for AS_ApplyUpdates: AnUpdateSentBeforeARestartIsNotSentAgainAfterIt. The client applies "Once" with { 1 } to the old host. After the restart it applies "Once" again with { 2 } and expects a COMException, as the existing timeout test does. It then asserts that the full log contains AS_ApplyUpdates and that ServerLogSinceRestart() does not. The existing timeout test cannot cover this, because it never sends an update before the restart. The case of an update that already succeeded once is the more realistic one.

A fourth test pins down the mark itself: ServerLogSinceRestartStartsAtTheLatestRestart. After one restart, AS_GetRecords("First") reconnects and its line appears after the mark. A second restart must move the mark, so the First line no longer shows in ServerLogSinceRestart() but is still in serverLog. Then AS_GetRecords("Second") appears after the new mark. One edge case matters here. AS_GetRecords sets ownerData to its own call line, and the next call sends ownerData back, where it shows up as the last argument of the printed line. If I reused ownerData, the Second line would contain the text AS_GetRecords("First" and break the check. So the test resets ownerData to null, and parameters to 1, before the second call. I check for AS_GetRecords("First" rather than the bare word First, so a sign-in line can never match by accident.

The existing assertions stay as they are. UpdatesAndStatementsThatTimeOutAreNotSentAgain keeps its DoesNotContain over the whole serverLog, which is stricter than the new view and still valid there. No check is loosened; the AS_Execute and lost-session tests only gain assertions. The header comment gets one more sentence saying that RestartHost marks the log, so the description of RestartHost stays accurate.

One assumption is that the server's Console.WriteLine has finished before the client call returns. The existing tests already assume this when they read serverLog straight after a call, because the stand-in prints the call line before it answers. Since the log only grows, a mark taken by length stays valid.

@@ -3,8 +3,9 @@
  * loopback port and a new host on that port. The console output is captured in serverLog, so
  * assertions can read every call line the server printed. Connect and SignIn build clients the way
  * a COM client would. RestartHost drops every session but keeps the port, which lets the tests
- * check how MeldaTra behaves after a session is lost. Server faults are expected to reach the
- * caller as COMException.
+ * check how MeldaTra behaves after a session is lost. RestartHost also marks how far serverLog has
+ * grown, so ServerLogSinceRestart gives only what the new host printed. Server faults are expected
+ * to reach the caller as COMException.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         private readonly StringWriter serverLog = new StringWriter();
         private readonly int port;
         private ServiceHost host;
+        /// <summary>
+        /// The length of serverLog when the host was last restarted. Lines past it were printed by
+        /// the current host.
+        /// </summary>
+        private int logAtRestart;
 
         public MeldaTraTests()
         {
@@ -73,7 +79,16 @@
             // The new ServiceHost knows none of the old sessions, so each client's next call meets
             // an unsigned session. The static Providers dictionary keeps its packets.
             host.Abort();
+            // The mark is taken after Abort, so a line the old host prints while closing stays
+            // before it.
+            logAtRestart = serverLog.ToString().Length;
             host = AppServerStandIn.Start(port);
+        }
+
+        private string ServerLogSinceRestart()
+        {
+            // Before any restart the mark is 0 and this is the whole log.
+            return serverLog.ToString().Substring(logAtRestart);
         }
 
         [Fact]
@@ -257,6 +272,9 @@
             // After the restart, the session is gone and this call is expected to fail rather than
             // be sent again.
             Assert.Throws<COMException>(() => client.AS_Execute("Commands", "DELETE", ref parameters, ref ownerData));
+            // The whole log holds the first AS_Execute, so only the new host's part can show that
+            // the command was not sent again.
+            Assert.DoesNotContain("AS_Execute", ServerLogSinceRestart());
         }
 
         [Fact]
@@ -272,6 +290,8 @@
             // Call throws for an unsigned session, so a logged AS_GetRecords line means the client
             // signed in again before sending the call.
             Assert.Equal("AS_GetRecords(\"Lost\", -1, 0, \"\", { 1 }, null)", ownerData);
+            // The call line was printed by the new host.
+            Assert.Contains((string)ownerData, ServerLogSinceRestart());
         }
 
         [Fact]
@@ -301,6 +321,44 @@
         }
 
         [Fact]
+        public void AnUpdateSentBeforeARestartIsNotSentAgainAfterIt()
+        {
+            Midas.IAppServer updates = SignIn("ann");
+            int errorCount;
+            object ownerData = null;
+            updates.AS_ApplyUpdates("Once", new byte[] { 1 }, 0, out errorCount, ref ownerData);
+            RestartHost();
+
+            Assert.Throws<COMException>(() => updates.AS_ApplyUpdates("Once", new byte[] { 2 }, 0, out errorCount, ref ownerData));
+            // The first update reached the old host, and the second never reached the new one.
+            Assert.Contains("AS_ApplyUpdates", serverLog.ToString());
+            Assert.DoesNotContain("AS_ApplyUpdates", ServerLogSinceRestart());
+        }
+
+        [Fact]
+        public void ServerLogSinceRestartStartsAtTheLatestRestart()
+        {
+            Midas.IAppServer records = SignIn("ann");
+            RestartHost();
+            int recsOut;
+            object parameters = 1;
+            object ownerData = null;
+            records.AS_GetRecords("First", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Contains("AS_GetRecords(\"First\"", ServerLogSinceRestart());
+
+            // The second restart moves the mark past the line for First. OwnerData is reset,
+            // because the server would print the old call line as part of the next call.
+            RestartHost();
+            Assert.DoesNotContain("AS_GetRecords(\"First\"", ServerLogSinceRestart());
+            parameters = 1;
+            ownerData = null;
+            records.AS_GetRecords("Second", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Contains("AS_GetRecords(\"Second\"", ServerLogSinceRestart());
+            Assert.DoesNotContain("AS_GetRecords(\"First\"", ServerLogSinceRestart());
+            Assert.Contains("AS_GetRecords(\"First\"", serverLog.ToString());
+        }
+
+        [Fact]
         public void AReconnectWithARefusedSignInGivesTheServersText()
         {
             MeldaTra client = Connect();
